When slices follow each other so quickly that all pooled clones of a particle prefab are still playing, the next slice shows no effect at all. Every slice whose prefab is pooled should get its own effect, without cutting short those already running, so fast cutting keeps its visual feedback.

Each prefab in WarmupParticles gets five inactive clones, and a clone in use is out of the pool until Update sees it stop. In the slice handler, once the unusable entries are removed from SelectedCutParticles, everything that shows the effect depends on tempParticle not being null. An empty pool list leaves it null, so the handler does nothing for that slice, silently. Five is therefore a hard cap on overlapping effects per prefab, not just a warm-up amount.

I want the pool to grow on demand: when no clone is found, I make one from the same prefab, under the same transform, and let it go through the normal path. Raising the warm-up count would only move the cap and cost every recipe more instances. Restarting the oldest playing clone would keep the count fixed, but it would visibly cut off an effect on an earlier slice. Because a new clone is tracked like the others and goes back to the pool when it stops, the number of extra instances follows the peak overlap, not the number of slices.

Take a prefab with five clones, all playing, when a sixth slice arrives. At present the list is empty, tempParticle is null and the slice gets no effect. With the change, a sixth clone is created, deactivated and assigned to tempParticle, so the block below runs for it. If the list still holds one usable clone, tempParticle is already set and nothing is created, as today.

A prefab without a ParticleSystem on its root must not spawn a useless clone on every slice, so I check the prefab first. I deactivate the new clone straight away so that it enters the block inactive, like a pooled one. Prefabs with no pool entry still get no effect. A test should pin down six overlapping slices giving six playing effects, and a later slice reusing a returned clone without another instance being made.

@@ -2,7 +2,8 @@
  * Pools particle effects and plays one where each slice is made. When a recipe starts, every
  * prefab in WarmupParticles gets five inactive clones under this transform, or its existing clones
  * are deactivated. On a SlicedDataEvent, the first pooled clone with a ParticleSystem is taken
- * out, colored, placed on the cut plane and played. It is then tracked in ActiveParticles until
+ * out, or a new clone is made when none is left. It is colored, placed on the cut plane and
+ * played. It is then tracked in ActiveParticles until
  * Update sees it stop and returns it to the pool. When the camera is idle on the Cleaning target,
  * the children are destroyed and all tracking is cleared.
  */
@@ -158,6 +159,18 @@
 					}
 					RemoveCutParticles.Clear();
 
+					// No free clone is left, usually because all of them are still playing. The pool
+					// grows by one: Update adds the new clone to it once it stops. Prefabs without a
+					// ParticleSystem are skipped, as their clones could never be played.
+					if (tempParticle == null && particle.gameObject.GetComponent<ParticleSystem>() != null)
+					{
+						var clone = PrefabFactory.Instantiate(particle.gameObject, transform, true);
+
+						// Starts inactive, like the clones made at warm-up.
+						clone.SetActive(false);
+						tempParticle = clone.GetComponent<ParticleSystem>();
+					}
+
 					if (tempParticle != null)
 					{
 						// Signed distance from the cut plane to the renderer centre. Subtracting
